Buildings are placed at fully random horizontal positions within their half of the stage, so two of them can land almost on top of each other while wide stretches stay empty. That hides buildings behind one another and makes some stages look broken.

Level designers should be able to set, per spawner, a minimum horizontal distance to keep between the positions of the buildings it places, including across the centre line. On a crowded stage every building must still be placed, as well spread as can reasonably be found. Spawners that don't set a distance must behave exactly as now.

Placement today is a single random draw per building. Even indices take Random.Range(minEdge, center), odd indices take Random.Range(center, maxEdge), and the result goes through Clamp to SetPosition. Nothing in that loop looks at where earlier buildings went, so the only spreading comes from alternating halves. Two buildings in the same half can get nearly the same x, and so can one from each half when both draw close to center.

Take the scene the comment describes, where the limits are 10 and 90, and suppose center is 50. If building 0 draws 47 and building 1 draws 52, they stand 5 units apart although most of the stage is free. The present code accepts that. With a spacing of 15, the 52 is only 5 from 47, so another position is drawn. If that one is 70, it is 23 away and is used.

The distance belongs next to minEdgeDistance, as a public float with a tooltip, because it is the same sort of horizontal placement setting. I call it minBuildingSpacing and default it to 0. A spawner already set up in a scene has no stored value for it, so it picks up 0 and keeps its current layout. The tooltip says that 0 means no spacing, in the way the neighbouring maxHeight option explains its special value.

Keeping the default unchanged also means not disturbing the random sequence. The helper draws its first position with the same bounds the loop uses now and returns it at once when the spacing is zero or negative. That is one Random.Range call per building, in the same order as today, so a seeded run should give the same positions. A negative value typed by mistake simply means no spacing.

I considered dividing each half into equal slots and putting one building in each. That guarantees even spacing, but it gives the stage a visibly regular rhythm and replaces the random layout instead of constraining it. Redrawing keeps the existing character: every position is still a uniform draw from the right half, and only draws that crowd a neighbour are passed over.

A strict guarantee is not possible. The class fills the stage until the combined health reaches totalHealth, so the number of buildings follows from health and not from available width. In my example a half is 40 units wide, and at a spacing of 15 it holds three positions at best, such as 10, 25 and 40. Looping until a free spot turns up could therefore never finish. Dropping the extra buildings would lower the total health and change the stage's difficulty.

So the number of draws is bounded, and the helper remembers the best candidate, meaning the one whose nearest neighbour is farthest away. If no draw reaches the spacing, that candidate is used. With a spacing of 60 and buildings already at 47 and 70, no left-half position can qualify, since even 10 is only 37 from 47. All draws are used and the widest one wins. I set the limit at 20 as a private constant, because it is a safety bound and not something a designer needs to tune per stage.

The positions already taken have to be shared between the two halves. Separate lists for left and right would be slightly shorter to search but would miss exactly the 47 and 52 case at the centre line. One local list, created after the limits are computed and filled as each building is placed, covers both. Being local, it starts empty on each Spawn call, so positions from an earlier call do not constrain a later one. The first building compares against an empty list, gets an infinite distance, and accepts its first draw.

The distance is measured between the x values handed to SetPosition, not between building edges. Using widths would be nicer for mixed sizes, but it would need a width from Building that I would have to confirm exists and is already valid at this point. The tooltip therefore speaks of positions, and a designer picks a value with the wider buildings in mind. I also record posX before Clamp is applied. For values inside the scene limits Clamp probably leaves them as they are, but that is worth checking.

The cost is small. Each building makes at most 20 draws, each compared against the buildings placed so far, and this happens once per Spawn call. The class summary says only that buildings are spread across both halves, so it should also mention that the spacing is attempted. I word it as an attempt, because the fallback means it is not a promise.

A test should pin down three things. With the default spacing and a fixed seed, positions match one plain draw per building in alternating halves. With a modest spacing and a few buildings on a wide stage, all pairs, including those across the centre, are at least that far apart; a fixed seed keeps this stable, since the search is random. With an impossible spacing, Spawn still finishes and every building has a position between minEdge and maxEdge in its own half.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Fills the stage with random buildings until their combined health reaches totalHealth, then
-/// spreads them across both halves.
+/// spreads them across both halves, trying to keep them minBuildingSpacing apart.
 /// </summary>
 public class BuildingSpawner : BaseSpawner
 {
@@ -12,6 +12,9 @@
     
 	[Tooltip("How close to the edge a building can be, at most.")]
 	public float minEdgeDistance = 10f;
+
+	[Tooltip("Horizontal distance to keep between building positions, where possible. 0 = no spacing.")]
+	public float minBuildingSpacing = 0f;
     
 	[Tooltip("Sum of building health.")]
 	public DiffInt totalHealth = 2000;
@@ -19,6 +22,9 @@
 	[Tooltip("Maximum height for each building. -1 = no limit.")]
 	public DiffInt maxHeight = -1;
     
+	// Random positions tried per building before settling for the best one found.
+	private const int MaxPlacementAttempts = 20;
+
 	private PoolManager _pool;
 	private StageSceneManager _sceneManager;
 	private StructureManager _structureManager;
@@ -67,6 +73,9 @@
 		float minEdge = sceneBounds.min.x + minEdgeDistance;
 		float maxEdge = sceneBounds.max.x - minEdgeDistance;
 		float center = sceneBounds.center.x;
+
+		// Shared by both halves, so buildings on either side of the center are spaced too.
+		List<float> placedPositions = new List<float>(spawnedBuildings.Count);
 		
 		for (int i = 0; i < spawnedBuildings.Count; i++)
 		{
@@ -76,12 +85,14 @@
 			//	Odd indices on the right side
 			if (i%2 == 0)
 			{
-				posX = Random.Range(minEdge, center);
+				posX = PickPositionX(minEdge, center, placedPositions);
 			}
 			else
 			{
-				posX = Random.Range(center, maxEdge);
+				posX = PickPositionX(center, maxEdge, placedPositions);
 			}
+
+			placedPositions.Add(posX);
 
 			// posX is in scene space; only the height comes from the spawner's own position.
 			spawnedBuildings[i].SetPosition(new Vector2(posX.Clamp(), GetPosition().y));
@@ -91,6 +102,52 @@
 		_structureManager.UpdateBuildingDepths();
 	}
 
+	/// <summary>
+	/// Picks a random position between min and max, at least minBuildingSpacing away from the
+	/// placed ones. If no attempt is far enough, the one with the most room around it is used.
+	/// </summary>
+	private float PickPositionX(float min, float max, List<float> placedPositions)
+	{
+		float bestX = Random.Range(min, max);
+
+		// Without spacing, the first position is always good.
+		if (minBuildingSpacing <= 0f)
+		{
+			return bestX;
+		}
+
+		float bestDistance = GetNearestDistance(bestX, placedPositions);
+
+		for (int attempt = 1; attempt < MaxPlacementAttempts && bestDistance < minBuildingSpacing; attempt++)
+		{
+			float candidateX = Random.Range(min, max);
+			float distance = GetNearestDistance(candidateX, placedPositions);
+
+			if (distance > bestDistance)
+			{
+				bestX = candidateX;
+				bestDistance = distance;
+			}
+		}
+
+		return bestX;
+	}
+
+	/// <summary>
+	/// Distance from posX to the closest placed position. Infinity if nothing is placed yet.
+	/// </summary>
+	private float GetNearestDistance(float posX, List<float> placedPositions)
+	{
+		float nearest = Mathf.Infinity;
+
+		for (int i = 0; i < placedPositions.Count; i++)
+		{
+			nearest = Mathf.Min(nearest, Mathf.Abs(placedPositions[i] - posX));
+		}
+
+		return nearest;
+	}
+
 	public override SpawnOrderEnum GetSpawnOrder()
 	{
 		return SpawnOrderEnum.Building;
